A data table holds its columns and its rows, but a row is only an array of values, so anyone wanting the cell under a given column has to work out the position themselves. Make it possible to read a row's cell by column name, and to find a column's position once for use over many rows. An exact name should win over one differing only in case, and the first of several duplicates should be used. An unknown column should fail clearly on a cell read; a row too short for the column should read as null. Columns should be fixed at construction, as rows already are.

DataTable takes a sequence of DataColumn and a sequence of DataRow and exposes both as collections, and that is all it does. A DataColumn carries a Name, and a DataRow carries an object array called Values, but nothing connects the two. Code that wants the value under "Total" has to walk Columns, count until the name matches, and then index into Values. Each consumer repeats that walk, and each one decides for itself what to do about case, duplicates and short rows.

The natural owner of the answer is the table, because it is the only type that holds both halves. I could give each row a reference to its table or its columns, but DataRow is built from a bare array before any table exists, and its public constructor has to keep working as it does. The same row object could also be handed to two tables. So the lookup by name belongs on DataTable and takes the row as an argument, while DataRow only gains a read by position.

I want two levels of access. One call that takes a row and a name is the convenient form. A consumer going over thousands of rows should be able to resolve the name once and then read by position, so the position lookup is public as well. It returns -1 for an absent column, which lets a caller test for an optional column without catching anything. The convenient form throws an ArgumentException naming the column, since by then the caller has asked for a cell that cannot exist.

Name matching needs a definite rule. Column names that come from data sources often differ in case from what the author of a report typed, so a purely ordinal match would be irritating. A purely case-insensitive match would make one of two columns unreachable when their names differ only in case. Trying the exact name first and then ignoring case handles both. I keep two dictionaries for this, one with StringComparer.Ordinal and one with StringComparer.OrdinalIgnoreCase, filled in a single pass, so a lookup does not depend on the number of columns.

Take columns "Id" and "Total" with a row holding 7 and 12.5. Today the table offers no way to ask for "total"; the caller has to discover that position 1 is the right one and read Values[1]. With the new lookup, "total" misses the exact dictionary, hits the case-insensitive one at position 1, and the cell read gives 12.5. Now take columns "Amount" and "amount" with a row holding 1 and 2. Asking for "amount" finds the exact entry at position 1 and gives 2, while "AMOUNT" falls back to the first case-insensitive entry at position 0 and gives 1.

Exact duplicates are possible too, since a join can return the same name twice. A plain Add on the dictionary would throw on the second one and break construction of a table that is accepted today. So I only add a name if it is not there yet, which makes the first column win. The later duplicate stays reachable by position through Values, as it is now. The constructor must not begin rejecting input because of an index that the caller may never use.

A default DataColumn has a null Name, and a null key would make the dictionary throw. Those columns are skipped while indexing and can only be reached by position, which is worth saying in the comment on DataColumn. Asking for a null name is a caller's mistake, so the lookup throws ArgumentNullException, in the same form the DataRow constructor uses for a null array.

The index forces one change in how the table treats its columns. The rows are copied with ToList before they are wrapped, and the comment there says this keeps a lazy sequence from being run again later. The columns go to ToItemCollection directly, so they are probably still tied to whatever the caller passed. If such a sequence gave a different order on a second run, or a list were changed afterwards, the recorded positions would no longer agree with Columns. I therefore copy the columns in the same way and build both the index and Columns from that copy. A caller who altered its column list after construction and relied on seeing that through Columns would notice, but for a table whose rows are already fixed this is the consistent behaviour. The comment about ToList has to cover both sequences.

Nothing in the constructor checks that a row has as many values as there are columns, and I do not want to start rejecting such tables. Reading a cell past the end of Values therefore gives null, meaning that the row has no value there. A negative position is different: it is most likely an unchecked -1 from the position lookup, and silently returning null would hide a misspelt column. That case throws ArgumentOutOfRangeException. DBNull or any other object in the array is handed back untouched, and since the array is kept as passed, later changes by the caller show through the new reads as well.

The whole scheme assumes that the values in a row are in the same order as the table's columns. That is probably how every producer fills them, because there is no other way to pair them, but it is worth checking against the data providers. I state the pairing in a comment on DataRow so that the assumption is written down. The table does not verify that the row it is given is one of its own; checking that would cost a search on every read and would protect little.

Tests should pin the exact match beating the case-insensitive one, the first duplicate winning, and a nameless column neither breaking construction nor shifting the positions of its neighbours. They should cover -1 for an unknown name against ArgumentException from the cell read, null for a short row, and the exception for a negative position. One more should pass a lazy column sequence that counts its runs and check that it is enumerated once, and another should confirm that a null column sequence still gives an empty table in which every name is unknown.

@@ -29,14 +29,30 @@
 
 	/// <summary>
 	/// A null column or row sequence gives an empty collection rather than throwing.
+	/// Columns can be looked up by name: an exact match wins over one that differs only in case,
+	/// and the first of several matching columns is used.
 	/// </summary>
 	public sealed class DataTable
 	{
+		private readonly Dictionary<string, int> _exactIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+		private readonly Dictionary<string, int> _ignoreCaseIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
 		public DataTable(IEnumerable<DataColumn> columns, IEnumerable<DataRow> rows)
 		{
-			Columns = (columns ?? Enumerable.Empty<DataColumn>()).ToItemCollection();
-			// ToList enumerates the rows once at construction, so a lazy sequence is not re-run
-			// later.
+			// ToList enumerates each sequence once at construction, so a lazy sequence is not re-run
+			// later and the indexed positions always agree with Columns.
+			var columnList = (columns ?? Enumerable.Empty<DataColumn>()).ToList();
+			for(var i = 0; i < columnList.Count; i++)
+			{
+				var name = columnList[i].Name;
+				if(name == null)
+					continue;
+				if(!_exactIndexes.ContainsKey(name))
+					_exactIndexes.Add(name, i);
+				if(!_ignoreCaseIndexes.ContainsKey(name))
+					_ignoreCaseIndexes.Add(name, i);
+			}
+			Columns = columnList.ToItemCollection();
 			Rows = (rows ?? Enumerable.Empty<DataRow>()).ToList().ToItemCollection();
 		}
 
@@ -48,10 +64,39 @@
 		{
 			get; private set;
 		}
+
+		/// <summary>
+		/// Finds the position of a column, so that many rows can be read with DataRow.GetValue.
+		/// </summary>
+		/// <returns>Zero-based position of the column or -1 if there is no column with that name.</returns>
+		public int IndexOfColumn(string columnName)
+		{
+			if(columnName == null)
+				throw new ArgumentNullException(nameof(columnName));
+			int index;
+			if(_exactIndexes.TryGetValue(columnName, out index))
+				return index;
+			return _ignoreCaseIndexes.TryGetValue(columnName, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Returns the value the row holds for the named column, or null if the row is too short to have one.
+		/// Throws ArgumentException if there is no column with that name.
+		/// </summary>
+		public object GetValue(DataRow row, string columnName)
+		{
+			if(row == null)
+				throw new ArgumentNullException(nameof(row));
+			var index = IndexOfColumn(columnName);
+			if(index < 0)
+				throw new ArgumentException($"The table has no column named '{columnName}'.", nameof(columnName));
+			return row.GetValue(index);
+		}
 	}
 
 	/// <summary>
 	/// DataType holds a type name as text, not a Type. A default instance has both fields null.
+	/// A column with a null Name can be reached in a DataTable by position only.
 	/// </summary>
 	public struct DataColumn
 	{
@@ -64,6 +109,9 @@
 		}
 	}
 
+	/// <summary>
+	/// A row does not know its table. Values are paired with the columns of a DataTable by position.
+	/// </summary>
 	public sealed class DataRow
 	{
 		public readonly object[] Values;
@@ -73,6 +121,17 @@
 				throw new ArgumentNullException(nameof(values));
 			// The array is kept as passed, so later changes by the caller show through Values.
 			Values = values;
+		}
+
+		/// <summary>
+		/// Returns the value at the given column position, or null if the row has fewer values than that.
+		/// </summary>
+		public object GetValue(int columnIndex)
+		{
+			// A negative position is most likely an unchecked result of DataTable.IndexOfColumn.
+			if(columnIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(columnIndex));
+			return columnIndex < Values.Length ? Values[columnIndex] : null;
 		}
 	}
 
